The urban-price and automatic power-off dialog handlers each write their own entry in the command log by hand: add a row, stamp the time, set the text, then scroll to the bottom inside an empty catch. The same block appears four times with small formatting differences, so any change to how the log looks or scrolls has to be repeated in every copy and can drift. I want these handlers to share one way of writing a log entry. They must keep today's behaviour: the same texts, the same time format, and a log entry only in the cases where one is written now.

Four handlers that serve the two configuration dialogs end with the same sequence on dgGridViewCommands. cmdBuscarPrecioUrbanos, cmdGuardarPreciosUrbanos, cmdGuardarApagadoAutomatico and cmdBuscarConfiguracionApagadoAutomatico each call Rows.Add(), write DateTime.Now.ToLongTimeString() into the "Time_" cell of the last row, and write a TextosApp.Get(...) string into its "Command_" cell. Each then sets FirstDisplayedScrollingRowIndex to Rows.Count - 1 inside a try whose catch is empty. The only real difference between the copies is the text key: CMD_FINDING_URBAN_PRICES, CMD_UPDATING_URBAN_PRICES, CMD_UPDATING_AUTO_POWER_OFF and CMD_SEARCHING_FOR_AUTO_POWER_OFF_SETTINGS. The rest is layout. One copy has a blank line before the try, and two others wrap the assignments onto continuation lines.

This duplication belongs to the form itself, because the command log is how the window reports what it asked the server to do. A change to that log, such as colouring these rows or skipping the scroll when the user has scrolled up, would have to be made in four places today. The four copies are close enough that a missed one would be easy to overlook. I will add a private method on the form, AgregarRegistroVisorComandos(string texto), that does exactly those steps: add the row, set the time and the given text, and scroll with the exception swallowed. Each of the four blocks then becomes one call that passes its TextosApp.Get result.

I am deliberately leaving mnuEnviarReset alone, even though it uses the same pattern. Its branch for a unit that is not in the grid adds two rows and never scrolls, and one of those rows gets an OrangeRed ForeColor after its text is set. Its other branches add one or two rows and scroll once at the end, after the if/else. Forcing that method through a helper that always scrolls would change when the grid scrolls in the not-found case. Splitting the helper into "add" and "scroll" halves would give it a shape that only that method needs. The four dialog handlers all match the helper exactly, so the task is scoped to them.

I also considered having the helper return the new row index so that callers could style the row. None of the four callers styles anything, so that would be an unused feature. A plain void method that takes the finished text is the smallest shape that removes the copies without guessing at future needs.

Where each call sits matters, because the handlers differ in when they log. In cmdBuscarPrecioUrbanos and cmdBuscarConfiguracionApagadoAutomatico the log block follows the if that guards the send, so the row is written even when the unit text is empty or CtlState is not 7. The call goes in that same spot. In cmdGuardarPreciosUrbanos and cmdGuardarApagadoAutomatico the block sits inside "if (objWinsock.CtlState == 7)" right after SendData, and the call stays inside that if, directly after SendData. The comments "The log row is written only when the command was actually sent" and "The log row is added only when the command was actually sent" therefore stay true and need no change.

Take two examples. Clicking search in the urban-price dialog with unit "42" while connected sends "OPU|42" and appends a row with the current long time and the CMD_FINDING_URBAN_PRICES text, then scrolls to it. That is the same before and after. Clicking save in the power-off dialog while CtlState is not 7 builds strComando but sends nothing and adds no row, both today and afterwards, because the call is still inside the CtlState check. strComando is not touched by the helper, so objWinsock_SendComplete still sees the same last command.

There is one subtle ordering difference. Today Rows.Add runs before TextosApp.Get is evaluated. With the helper, the argument is evaluated first and the row is added afterwards. If the text lookup ever threw, the old code would leave an empty row behind, and the new code leaves none. In every normal case the visible result is identical. TextosApp.Get probably does not throw for these keys anyway.

The scroll keeps its exact semantics. FirstDisplayedScrollingRowIndex is still set to Rows.Count - 1, and any exception is still caught and discarded with the same "catch (Exception exception)" form the file uses everywhere. The method carries a short doc comment in the file's style, saying that it appends a time-stamped row, scrolls, and ignores scroll errors so that logging cannot abort the caller.

frmMainMenu is partial and spread over several files, so the new name must not collide with a member defined in another part. A Spanish name describing the command-log viewer is probably unused elsewhere, but that still has to be checked. Nothing outside this class calls the four handlers directly; they are wired to dialog buttons with +=, and their signatures do not change.

A test for this should fill the grid past its visible height, invoke each of the four handlers, and check three things: exactly one new last row, "Time_" in long-time format, and "Command_" holding the expected TextosApp text. It should also check that FirstDisplayedScrollingRowIndex equals the last index. For the two save handlers it should confirm that no row appears when CtlState is not 7.

@@ -407,9 +407,19 @@
                     objWinsock.SendData(strComando);
                 }
             }
+            AgregarRegistroVisorComandos(TextosApp.Get("CMD_FINDING_URBAN_PRICES"));
+        }
+
+        /// <summary>
+        /// Appends a time-stamped row with the given text to the command log and scrolls it into
+        /// view. Any exception while setting the scroll position is ignored so that logging cannot
+        /// abort the caller.
+        /// </summary>
+        private void AgregarRegistroVisorComandos(string texto)
+        {
             dgGridViewCommands.Rows.Add();
             dgGridViewCommands["Time_", dgGridViewCommands.RowCount - 1].Value = DateTime.Now.ToLongTimeString();
-            dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value = TextosApp.Get("CMD_FINDING_URBAN_PRICES");
+            dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value = texto;
             try
             {
                 dgGridViewCommands.FirstDisplayedScrollingRowIndex = dgGridViewCommands.Rows.Count - 1;
@@ -472,17 +482,7 @@
             if (objWinsock.CtlState == 7)
             {
                 objWinsock.SendData(strComando);
-                dgGridViewCommands.Rows.Add();
-                dgGridViewCommands["Time_", dgGridViewCommands.RowCount - 1].Value = DateTime.Now.ToLongTimeString();
-                dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value = TextosApp.Get("CMD_UPDATING_URBAN_PRICES");
-
-                try
-                {
-                    dgGridViewCommands.FirstDisplayedScrollingRowIndex = dgGridViewCommands.Rows.Count - 1;
-                }
-                catch (Exception exception)
-                {
-                }
+                AgregarRegistroVisorComandos(TextosApp.Get("CMD_UPDATING_URBAN_PRICES"));
             }
         }
 
@@ -793,18 +793,7 @@
                 if (objWinsock.CtlState == 7)
                 {
                     objWinsock.SendData(strComando);
-                    dgGridViewCommands.Rows.Add();
-                    dgGridViewCommands["Time_", dgGridViewCommands.RowCount - 1].Value =
-                        DateTime.Now.ToLongTimeString();
-                    dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value =
-                        TextosApp.Get("CMD_UPDATING_AUTO_POWER_OFF");
-                    try
-                    {
-                        dgGridViewCommands.FirstDisplayedScrollingRowIndex = dgGridViewCommands.Rows.Count - 1;
-                    }
-                    catch (Exception exception)
-                    {
-                    }
+                    AgregarRegistroVisorComandos(TextosApp.Get("CMD_UPDATING_AUTO_POWER_OFF"));
                 }
             }
         }
@@ -851,17 +840,7 @@
                 }
             }
 
-            dgGridViewCommands.Rows.Add();
-            dgGridViewCommands["Time_", dgGridViewCommands.RowCount - 1].Value = DateTime.Now.ToLongTimeString();
-            dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value =
-                TextosApp.Get("CMD_SEARCHING_FOR_AUTO_POWER_OFF_SETTINGS");
-            try
-            {
-                dgGridViewCommands.FirstDisplayedScrollingRowIndex = dgGridViewCommands.Rows.Count - 1;
-            }
-            catch (Exception exception)
-            {
-            }
+            AgregarRegistroVisorComandos(TextosApp.Get("CMD_SEARCHING_FOR_AUTO_POWER_OFF_SETTINGS"));
         }
 
         /// <summary>
